The two checks that tell whether a URL is, or a string contains, the index URL of a given URL only work if that given URL has already been resolved on the same container. Otherwise they answer false, which looks just like a real "no". They should give the right answer whatever was called before, at the cost of one lookup for a URL not yet resolved, and repeated checks of a URL without a different index URL must not query again. A failed lookup should surface as an error. Resolving a URL directly must behave as it does today.

Both IsItIndexUrl and IsStringContainsIndexUrl start with m_LoadedUrls.TryGetValue(givenUrl, out indexUrl) and return false when that misses. The only place that fills m_LoadedUrls is GetIndexUrl, and only when the index URL differs from the URI. So a miss has two meanings: the URL was resolved and has no different index URL, or nobody has asked yet. The checks cannot tell these apart, and the header comment even records the ordering as a rule.

Take a fresh container and a mapping from "/preview/start" to "/start/index". IsItIndexUrl("/preview/start", "/start/index") returns false under the present lines, because the dictionary is empty. After a call to GetIndexUrl("/preview/start"), the same check returns true. With the new lines the first call misses in the dictionary, resolves the URL, stores the mapping and returns true straight away. IsStringContainsIndexUrl with the string "see /start/index here" goes from false to true in the same way.

The simplest fix would be to call GetIndexUrl at the top of each check and compare the result. That goes wrong for URLs that map to themselves. If "/news" resolves to "/news", IsItIndexUrl("/news", "/news") returns false today even after resolving, because unchanged URIs never enter m_LoadedUrls. A plain comparison would turn that into true. I want the checks to keep meaning "a different index URL", so the answer has to come from m_LoadedUrls after the lookup, not from the returned string.

The second trouble with the simple fix is cost. An unchanged URI is not remembered, so every check on "/news" would go to the mapping manager again. Checks like these are probably run against many candidates for one given URL, which would turn a dictionary miss into a run of configuration queries. I therefore need to record that a URL was resolved and came back unchanged. A separate HashSet, m_UnmappedUrls, does that without putting identity entries in m_LoadedUrls, whose comment promises only differing mappings.

I considered letting GetIndexUrl answer from that set as well, but that would change what it returns over time. Today it asks again for an unchanged URI, so a mapping added later is picked up by the next call. Only the checks read the set, and GetIndexUrl just maintains it: it adds the URI when the result is unchanged, and removes it when a different index URL turns up. The checks then follow whatever GetIndexUrl last found, as they do now for a URL that has been resolved.

The shared logic goes into one private helper, TryGetDifferentIndexUrl. It tries m_LoadedUrls first, then returns false if the URL is in m_UnmappedUrls, and otherwise calls GetIndexUrl and reads m_LoadedUrls again. That order matters for a null givenUrl too: the dictionary lookup throws on a null key today, whereas a HashSet would quietly report that it does not contain null. With the dictionary first, null still fails the same way. For "/news", the first check makes one lookup and returns false, and the second returns false from the set.

Callers will notice one difference besides the corrected answers. A check can now reach the configuration storage, so it can be slow once and it can fail. The helper catches nothing, so whatever GetIndexUrl throws reaches the caller of the check. I prefer that to returning false, which would bring back the ambiguity I am removing. Since a URL enters the set only after a successful comparison, a failed lookup leaves no record and the next check tries again. A null urlToCheck already throws once a mapping is found, and will now do so on the first check as well.

The checks also stop being pure reads, because they can add to the dictionary and the set. The present Dictionary is no safer for concurrent writers, but parallel checks alone were harmless until now. The document search code creates a container directly with new, and it still has to be checked whether that instance is shared between threads. I add no locking here. The constructor signature stays as it is, so that creation keeps compiling.

Tests should pin down that a check on a fresh container finds a differing index URL, for both methods. They should also cover a self-mapping URL giving false with a single query over two checks, and GetIndexUrl querying again for such a URL. A last case is a mapping that appears later: once GetIndexUrl has found it, the checks must turn true. The manager is built inside the constructor, so these probably need a test configuration database. The header comment has to change as well, since its ordering rule no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Resolves URIs to their alternate index URLs through an AlternateMappingManager built on the
  * configuration storage, and caches each mapping that differs from its input. The two Is... checks
- * read only that cache. They return true only after GetIndexUrl has been called for the same given
- * URL and found a different index URL.
+ * resolve the given URL themselves when that has not been done yet, so they need no earlier call
+ * to GetIndexUrl. They return true only for an index URL that differs from the given URL, and a
+ * failed lookup reaches their caller as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// URIs that differ only in case are looked up separately.
         /// </summary>
         private readonly Dictionary<string, string> m_LoadedUrls;
+        /// <summary>
+        /// Holds URIs whose latest lookup gave back the URI itself. It spares the Is... checks a
+        /// new query for each of them. Keys compare case-sensitively here too.
+        /// </summary>
+        private readonly HashSet<string> m_UnmappedUrls;
         private readonly ILog m_Logger;
         private readonly ISqlConnectionStringProvider m_SqlConnectionStringProvider;
 
@@ -32,6 +38,7 @@
                 new AlternateMappingManager(
                     ConfigurationStorageFactory.GetInstance(m_SqlConnectionStringProvider.GetConnectionString()));
             m_LoadedUrls = new Dictionary<string, string>();
+            m_UnmappedUrls = new HashSet<string>();
         }
 
         public string GetIndexUrl(string uri)
@@ -48,12 +55,18 @@
             try
             {
                 indexUrl = m_MappingManager.GetIndexUrl(uri);
-                // An unchanged URI is not cached, so each later call for it queries the mapping
-                // manager again.
                 if (!indexUrl.Equals(uri))
                 {
                     m_Logger.Debug("Found in the database");
                     m_LoadedUrls.Add(uri, indexUrl);
+                    m_UnmappedUrls.Remove(uri);
+                }
+                else
+                {
+                    // Only the Is... checks read this set. Each later call of this method for an
+                    // unchanged URI queries the mapping manager again, so a mapping that is added
+                    // in the meantime is found.
+                    m_UnmappedUrls.Add(uri);
                 }
 
                 return indexUrl;
@@ -70,13 +83,34 @@
         public bool IsItIndexUrl(string givenUrl, string urlToCheck)
         {
             string indexUrl;
-            return m_LoadedUrls.TryGetValue(givenUrl, out indexUrl) && urlToCheck.Equals(indexUrl);
+            return TryGetDifferentIndexUrl(givenUrl, out indexUrl) && urlToCheck.Equals(indexUrl);
         }
 
         public bool IsStringContainsIndexUrl(string givenUrl, string stringToCheck)
         {
             string indexUrl;
-            return m_LoadedUrls.TryGetValue(givenUrl, out indexUrl) && stringToCheck.Contains(indexUrl);
+            return TryGetDifferentIndexUrl(givenUrl, out indexUrl) && stringToCheck.Contains(indexUrl);
+        }
+
+        /// <summary>
+        /// Gets the index URL of the given URL if it differs from the given URL, and resolves the
+        /// given URL first if that has not been done yet.
+        /// </summary>
+        private bool TryGetDifferentIndexUrl(string givenUrl, out string indexUrl)
+        {
+            if (m_LoadedUrls.TryGetValue(givenUrl, out indexUrl))
+            {
+                return true;
+            }
+
+            if (m_UnmappedUrls.Contains(givenUrl))
+            {
+                return false;
+            }
+
+            // GetIndexUrl records the outcome, so the answer is read from the loaded URLs.
+            GetIndexUrl(givenUrl);
+            return m_LoadedUrls.TryGetValue(givenUrl, out indexUrl);
         }
     }
 }
